These engine tests cover each rule at a single sample and lean on leftover shared state. The cookie test assumes no earlier cookie files exist. Campaign state and team type are each checked at one or two points. The login test never tries an unknown user, and it leaves the server running if an assertion fails. The scene test only covers a saved UserPermission of 1. The tests should start the cookie checks from a clean disk, cover the campaign rules across a table of cases, and pin down refusals and the permission toggle in both directions.

The test class runs project code against shared engine state, and the header of the collection says so: persistentDataPath files, PlayerPrefs, loaded scenes and the StickmenNetwork singleton. Several tests still behave as if they were the only ones that had ever run.

The cookie test calls GlobalSettings.SaveCookieData and then reads the "cookie" file. It also writes "cookie.txt" and expects LoadCookieData to consume it. The file never checks what is on disk before it starts. If an earlier run stopped between writing cookie.txt and loading it, a stray plain file is still there. The first LoadCookieData would then return "plain" instead of the saved JSON, and the failure would point at encryption rather than at the leftover. I want the cookie checks to remove both "cookie" and "cookie.txt" before they save anything.

I only clear at the start, not at the end. The scene test asserts that StickmenNetwork.Instance.cookieCache is not null. That cache is probably built from the saved login, so the scene test may rely on the encrypted file that the cookie test leaves behind. Deleting it on the way out could change what that test sees. Clearing on entry keeps the old leftover behaviour for everyone else and makes the cookie tests deterministic. Per-test setup through a constructor has the same problem for the scene test, so the clearing goes in the cookie tests themselves.

The cookie behaviour also has a gap: nothing shows that a second save replaces the first. I add a fact that saves student1 and then student2. The "cookie" file must not contain "student2" in readable form, and two loads in a row must both return the student2 JSON. Under the present code that question is never asked. Under the new case, a save that appended rather than replaced, or that kept the first value, would fail. The second load shows again that reading the encrypted file does not consume it, which the original test already relies on.

For campaigns, the existing fact checks Running at now−1h to now+1h, WaitForStart at +1h to +2h, Finished at −2h to −1h, and Inactive for "inactive" inside the window. Those are good samples but thin ones. A table keeps every case readable and lets me add wider windows without copying the Parse line. I add rows at +24h to +48h for WaitForStart, −48h to −24h for Finished, and −24h to +24h for Running. For example, Parse("active", now+24h, now+48h) must give WaitForStart, and Parse("active", now−24h, now+24h) must give Running. These catch a comparison that only works because the offsets happen to be one hour.

I leave the original campaign fact as it is rather than folding it into the table. It also pins campaignType, questNodeType and the finish time round trip through ToSolvatiaServerTimeString, and dropping or reshaping those checks is not the goal. The table repeats the four original state samples, which is cheap and keeps the theory complete on its own.

For inactive campaigns I only keep the one row the comment already promises: "inactive" inside the window gives Inactive. Whether "inactive" with a future or past window gives Inactive, or WaitForStart and Finished, is not something the current comments commit to. I do not want to invent that rule in a test.

The team type rule is stated in a comment: any team_type other than "free_team" maps to None. Today only "personal" is tried. A table with "free_team" giving FreeTeam and "personal", "school" and "group" giving None checks the comment as written. I avoid an empty team string so the case does not rest on how an empty value is parsed. The enum values go into InlineData directly. The test already reaches StickmenCampaign.CampaignState and CampaignTeamType, so they are accessible as parameter types of a public test method.

The login test starts FakeServer, logs in twice and stops the server on the last line. If any Assert throws first, Stop is never called, and the server probably keeps its port for the rest of the process. I wrap the body in try/finally.

The Login helper returns null when the callback never fires within its 500 pumped frames. Today the test then dereferences result.userId and reports a NullReferenceException. An Assert.NotNull before each use turns that into a direct failure.

Two refusal cases are missing. One is an unknown user name: it should, like the wrong password, give a LoginResult with an empty csrftoken. The other is a correct login after a refusal: it should still give userId 1. That shows a bad attempt does not leave the server stand-in, or a fresh StickmenNetwork, in a refused state. Login destroys its network object each time, so each attempt really does start from a fresh component.

The scene test sets UserPermission to 1 and checks the toggle is on. A controller that always turned the toggle on would pass. I make it a theory over (1, true) and (0, false) and compare isOn with the expected value, so the toggle has to follow PlayerPrefs both ways. The second run loads Login while the global prefab from the first run probably still exists. That makes the Single checks stronger: a reload with a prefab already present must still leave exactly one StickmenNetwork and one AchievementManager.

Assert.Single returns the lone element, so I keep the network it finds and assert it is the same object as StickmenNetwork.Instance. That proves the singleton points at the surviving object and not at a destroyed duplicate.

The file header is updated to mention the new rules: a later save replaces an earlier one, refusals do not block the right login, and the toggle follows the saved permission. No names used by other code change. Only test methods are added or turned into theories, and the cookie clearing is a private static helper.

@@ -1,9 +1,11 @@
 /*
- * Runs project code directly in the test process. Saved login data must be encrypted on disk, and
- * a plain cookie.txt must be read once and then deleted. Campaign JSON must map its status, start
- * and finish window and team type onto campaign enums. A StickmenNetwork login against FakeServer
- * is pumped frame by frame. Loading the Login scene twice must leave one global network and
- * achievement manager.
+ * Runs project code directly in the test process. Saved login data must be encrypted on disk, a
+ * later save must replace an earlier one, and a plain cookie.txt must be read once and then
+ * deleted. Campaign JSON must map its status, start and finish window and team type onto campaign
+ * enums, checked across a table of windows and team types. A StickmenNetwork login against
+ * FakeServer is pumped frame by frame; a wrong password or unknown user is refused without
+ * blocking the right one. Loading the Login scene twice must leave one global network and
+ * achievement manager, and the permission toggle must follow the saved UserPermission.
  */
 using System;
 using System.IO;
@@ -25,8 +27,23 @@
     /// </summary>
     [Collection("engine")]
     public class RulesTests {
+        /// <summary>
+        /// Removes the encrypted "cookie" and the plain "cookie.txt" so a cookie test does not
+        /// depend on files left by an earlier test or run. Only the cookie tests call it, at their
+        /// start, so later tests still see the login they save.
+        /// </summary>
+        static void DeleteCookieFiles() {
+            foreach (string name in new[] { "cookie", "cookie.txt" }) {
+                string path = Path.Combine(Application.persistentDataPath, name);
+                if (File.Exists(path)) {
+                    File.Delete(path);
+                }
+            }
+        }
+
         [Fact]
         public void SavedLoginComesBackFromTheEncryptedFileAndAPlainOneIsReadOnce() {
+            DeleteCookieFiles();
             // SaveCookieData writes to the "cookie" file, whose text must not contain the user
             // name in readable form.
             GlobalSettings.SaveCookieData("{\"user_name\":\"student1\"}");
@@ -40,6 +57,18 @@
             Assert.Equal("plain", GlobalSettings.LoadCookieData());
             Assert.False(File.Exists(Path.Combine(Application.persistentDataPath, "cookie.txt")));
             Assert.Equal("{\"user_name\":\"student1\"}", GlobalSettings.LoadCookieData());
+        }
+
+        [Fact]
+        public void SavingAgainReplacesTheEarlierLoginAndStaysEncrypted() {
+            DeleteCookieFiles();
+            GlobalSettings.SaveCookieData("{\"user_name\":\"student1\"}");
+            GlobalSettings.SaveCookieData("{\"user_name\":\"student2\"}");
+            string encrypted = File.ReadAllText(Path.Combine(Application.persistentDataPath, "cookie"));
+            Assert.DoesNotContain("student2", encrypted);
+            // Loading the encrypted file does not consume it, so both loads return the latest save.
+            Assert.Equal("{\"user_name\":\"student2\"}", GlobalSettings.LoadCookieData());
+            Assert.Equal("{\"user_name\":\"student2\"}", GlobalSettings.LoadCookieData());
         }
 
         /// <summary>
@@ -74,6 +103,33 @@
         }
 
         /// <summary>
+        /// The start and finish window is given in hours from now; wide windows check that the
+        /// comparison against the clock does not only hold for one-hour offsets.
+        /// </summary>
+        [Theory]
+        [InlineData("active", -1, 1, StickmenCampaign.CampaignState.Running)]
+        [InlineData("active", -24, 24, StickmenCampaign.CampaignState.Running)]
+        [InlineData("active", 1, 2, StickmenCampaign.CampaignState.WaitForStart)]
+        [InlineData("active", 24, 48, StickmenCampaign.CampaignState.WaitForStart)]
+        [InlineData("active", -2, -1, StickmenCampaign.CampaignState.Finished)]
+        [InlineData("active", -48, -24, StickmenCampaign.CampaignState.Finished)]
+        [InlineData("inactive", -1, 1, StickmenCampaign.CampaignState.Inactive)]
+        public void CampaignStateFollowsStatusAndTheWindowAroundNow(string status, int startHours, int finishHours, StickmenCampaign.CampaignState expected) {
+            DateTime now = DateTime.Now;
+            Assert.Equal(expected, Parse(status, now.AddHours(startHours), now.AddHours(finishHours), "personal").campaignState);
+        }
+
+        [Theory]
+        [InlineData("free_team", StickmenCampaign.CampaignTeamType.FreeTeam)]
+        [InlineData("personal", StickmenCampaign.CampaignTeamType.None)]
+        [InlineData("school", StickmenCampaign.CampaignTeamType.None)]
+        [InlineData("group", StickmenCampaign.CampaignTeamType.None)]
+        public void CampaignTeamTypeIsFreeTeamOnlyForFreeTeam(string team, StickmenCampaign.CampaignTeamType expected) {
+            DateTime now = DateTime.Now;
+            Assert.Equal(expected, Parse("active", now.AddHours(-1), now.AddHours(1), team).teamType);
+        }
+
+        /// <summary>
         /// UserLogin reports through a callback, so frames are pumped up to 500 times with 10 ms
         /// sleeps until it fires; result stays null if it never does. The network object is
         /// destroyed afterwards, so each call starts with a fresh component.
@@ -94,22 +150,38 @@
         [Fact]
         public void UserLoginAgainstTheServerStandInGivesTheSeededUserAndRefusesAWrongPassword() {
             FakeServer server = FakeServer.Start();
-            LoginResult result = Login(server, "student1", "pass1");
-            Assert.Equal(1, result.userId);
-            Assert.Equal(server.State.School.Name, result.school);
-            Assert.False(string.IsNullOrEmpty(result.csrftoken));
-            // A wrong password still produces a LoginResult, but with an empty csrftoken.
-            LoginResult refused = Login(server, "student1", "wrong");
-            Assert.True(string.IsNullOrEmpty(refused.csrftoken));
-            server.Stop();
-        }
-
-        [Fact]
-        public void LoginSceneCreatesTheGlobalPrefabOnceAndStartsTheController() {
+            try {
+                LoginResult result = Login(server, "student1", "pass1");
+                Assert.NotNull(result);
+                Assert.Equal(1, result.userId);
+                Assert.Equal(server.State.School.Name, result.school);
+                Assert.False(string.IsNullOrEmpty(result.csrftoken));
+                // A wrong password still produces a LoginResult, but with an empty csrftoken.
+                LoginResult refused = Login(server, "student1", "wrong");
+                Assert.NotNull(refused);
+                Assert.True(string.IsNullOrEmpty(refused.csrftoken));
+                // An unknown user name is refused the same way.
+                LoginResult unknown = Login(server, "nobody", "pass1");
+                Assert.NotNull(unknown);
+                Assert.True(string.IsNullOrEmpty(unknown.csrftoken));
+                // A refused attempt does not block the right password afterwards.
+                LoginResult again = Login(server, "student1", "pass1");
+                Assert.NotNull(again);
+                Assert.Equal(1, again.userId);
+                Assert.False(string.IsNullOrEmpty(again.csrftoken));
+            } finally {
+                server.Stop();
+            }
+        }
+
+        [Theory]
+        [InlineData(1, true)]
+        [InlineData(0, false)]
+        public void LoginSceneCreatesTheGlobalPrefabOnceAndStartsTheController(int permission, bool toggleOn) {
             Player.ServerUrl = "http://127.0.0.1:9/";
-            // UserPermission set to 1 is what the login controller's permission toggle must show
-            // as on.
-            PlayerPrefs.SetInt("UserPermission", 1);
+            // The login controller's permission toggle must show the saved UserPermission: 1 as
+            // on and 0 as off.
+            PlayerPrefs.SetInt("UserPermission", permission);
             Engine.SceneBuilder = Scenes.Build;
             // The Login scene is loaded twice, with a frame after each load, so the Single checks
             // prove the global prefab is not created again on reload.
@@ -117,10 +189,12 @@
             Engine.Frame();
             Engine.LoadScene("Login");
             Engine.Frame();
-            Assert.Single(UnityEngine.Object.FindObjectsOfType<StickmenNetwork>());
+            StickmenNetwork network = Assert.Single(UnityEngine.Object.FindObjectsOfType<StickmenNetwork>());
+            // The singleton must point at the surviving network, not at a destroyed duplicate.
+            Assert.Same(network, StickmenNetwork.Instance);
             Assert.Single(UnityEngine.Object.FindObjectsOfType<AchievementManager>());
             StickmenLoginController login = UnityEngine.Object.FindObjectOfType<StickmenLoginController>();
-            Assert.True(login.m_ToggleUserPermission.isOn);
+            Assert.Equal(toggleOn, login.m_ToggleUserPermission.isOn);
             Assert.NotNull(StickmenNetwork.Instance.cookieCache);
         }
     }
